The window helper can only step a window to a neighbouring display sideways. Both ssMoveWindow with LEFT_NEXT or RIGHT_NEXT and ssMoveDisplay pick the neighbour by ordering displays on their left edge. With monitors stacked one above the other, there is no way to carry a window to the display above or below.

Vertical counterparts are wanted, working the same way as the horizontal ones:
- flags SSWIN_TOP_NEXT and SSWIN_BOTTOM_NEXT for ssMoveWindow;
- ssMoveDisplayVertical(down, maximize) for whole-display moves.

Every existing call must behave exactly as it does now.

Today ssMoveWindow places the foreground window with place against the working area of its own display. If the result equals the restored rectangle and LEFT_NEXT or RIGHT_NEXT is set, it asks nextScreen for the neighbour. It then places the window again on that neighbour, aligned to the facing edge. ssMoveDisplay carries the window to the next display in order of left edge and keeps its offset within the working area. Both routes go through nextScreen, which sorts Screen.AllScreens by Bounds.X and steps one place. Nothing in the file ever orders displays by their top edge.

For a vertical stack, every display usually shares the same left edge, so an X ordering cannot express "above" or "below". Callers can already align a window with TOP or BOTTOM, but nothing lets them push past that edge onto the next monitor. The missing piece is a vertical axis for the same mechanism. The mechanism itself is fine.

I mirror the horizontal design rather than invent a geometric adjacency search. The first new public piece is a pair of flag bits, SSWIN_TOP_NEXT at 0x0400 and SSWIN_BOTTOM_NEXT at 0x0800. These continue the existing bit sequence and collide with nothing. The second is a method, ssMoveDisplayVertical(bool down, bool maximize). nextScreen gains a vertical parameter: when it is set the list is sorted by Bounds.Y instead of Bounds.X, and the rest of the stepping and wrapping stays as it is. The bool that meant "right" becomes forward, meaning right or down.

A smarter search could pick only displays that overlap horizontally. However, it would behave differently from the horizontal path, which also ignores overlap. Two rules for the two axes would be harder to predict from a hotkey.

In place, the vertical NEXT flags have to align like their plain counterparts, just as LEFT_NEXT already counts as LEFT. The Y branch therefore tests SSWIN_TOP | SSWIN_TOP_NEXT and then SSWIN_BOTTOM | SSWIN_BOTTOM_NEXT. TOP still comes before BOTTOM, so the documented precedence holds. I extend the flag summary with a sentence saying that NEXT flags count as their plain partners.

The branch in ssMoveWindow now fires when rect equals win and any of the four NEXT bits is set. I add two private masks, SSWIN_HORIZONTAL_NEXT and SSWIN_VERTICAL_NEXT, so the tests read clearly. The direction is vertical only when no horizontal NEXT bit is present.

This tie-break matters for compatibility. A caller passing RIGHT_NEXT together with BOTTOM_NEXT should step sideways, because RIGHT_NEXT alone did that before. The remaining vertical bit then simply aligns the window to the bottom of the neighbour.

The forward direction is taken per axis. Horizontally it is still "RIGHT_NEXT is set", exactly like the old right variable. Vertically it is "BOTTOM_NEXT is set". Computing it from both axes at once would wrongly turn LEFT_NEXT | BOTTOM_NEXT into a step to the right.

After a step, only the NEXT bits of the stepping axis are cleared, and the facing edge is OR-ed in. For a horizontal step that is LEFT when going right and RIGHT when going left, which is the old behaviour. For a vertical step it is TOP when going down and BOTTOM when going up.

I deliberately leave plain TOP or BOTTOM bits in place, as the horizontal path leaves LEFT and RIGHT. A caller combining TOP with BOTTOM_NEXT therefore gets what place's precedence gives, just as LEFT with RIGHT_NEXT does today. The same goes for both NEXT bits of one axis: forward follows the BOTTOM or RIGHT bit, while place aligns to the TOP or LEFT edge first. That quirk already exists horizontally, and I keep it symmetric instead of quietly changing it.

A worked example for the old path: a window 400 wide at 400,0 on an 800-wide area under WIDTH_HALF | RIGHT_NEXT computes to the same rectangle. It therefore steps right, and on an area 640 wide at 800,0 it becomes width 320 at X 800. This is identical before and after the change.

For the new path, take a window 300 high at 0,300 on a 600-high area at 0,0, under HIGHT_HALF | BOTTOM_NEXT. Today BOTTOM_NEXT does not exist and the bit is ignored, so nothing but the height applies. With the change, place gives height 300 at Y 300, which equals the window. nextScreen with vertical set then finds the display below, say at 0,600 and 600 high. Placed there with TOP added, the window becomes height 300 at Y 600.

ssMoveDisplay keeps its signature and documentation and becomes a thin wrapper. The body moves into a private moveDisplay(vertical, forward, maximize), which calls nextScreen with round true as before, and ssMoveDisplayVertical is the second wrapper. The offset arithmetic already works on both coordinates, so nothing else in it changes. A window at 100,100 stepping down from an area at 0,0 to one at 0,600 lands at 100,700. I add that example to the existing offset comment. Maximizing still happens after the move.

Edge cases: with a single display, or past the outermost one with round false, nextScreen returns null. rect then stays equal to win, and MoveWindow leaves the window alone, on the vertical axis as well. With round true, stepping down from the lowest display wraps to the topmost. Displays side by side with different tops will be ordered by Y for vertical steps. That mirrors how stacked displays are ordered by X today, and I state this ordering in the documentation comments. The header comment and the ssMoveWindow summary also need to mention the vertical steps.

A test should check several things. First, all existing calls give the same rectangles, including the half | RIGHT_NEXT and half | LEFT_NEXT sequences that use TOP. Second, HIGHT_HALF | BOTTOM_NEXT on the lower display of a stack leaves the window in place. Third, the same call on the upper display first aligns the window to the bottom and on a second call moves it to the top of the lower display. Finally, ssMoveDisplayVertical(true, false) keeps the offset and wraps around at the end.

@@ -2,9 +2,9 @@
  * Moves and resizes the foreground window through user32 calls, taking each display's working area
  * from Windows Forms Screen. Every action first measures the window with getRestoredRect, which
  * un-maximizes it so the bounds read are the normal ones. place turns flags and numbers into a new
- * rectangle against one working area, and nextScreen orders the displays by left edge to find a
- * neighbour. ssMoveWindow tries the current display first and falls through to the neighbour only
- * when a NEXT flag leaves the window where it already is.
+ * rectangle against one working area, and nextScreen orders the displays by left edge, or by top
+ * edge for vertical steps, to find a neighbour. ssMoveWindow tries the current display first and
+ * falls through to the neighbour only when a NEXT flag leaves the window where it already is.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,8 @@
         /// <summary>
         /// These are bit flags and may be OR-ed together. Within each axis place checks MAX before
         /// HALF for size, LEFT before RIGHT and TOP before BOTTOM for position, so when both of a
-        /// pair are set only the first takes effect.
+        /// pair are set only the first takes effect. The NEXT flags align like their plain
+        /// partners, so LEFT_NEXT counts as LEFT, TOP_NEXT as TOP and so on.
         /// </summary>
         public const int SSWIN_WIDTH_MAX = 0x0001;
         public const int SSWIN_WIDTH_HALF = 0x0002;
@@ -70,6 +71,17 @@
         /// </summary>
         public const int SSWIN_LEFT_NEXT = 0x0100;
         public const int SSWIN_RIGHT_NEXT = 0x0200;
+        /// <summary>
+        /// The vertical counterparts: they align like TOP or BOTTOM and make ssMoveWindow step to
+        /// the display above or below, in order of the displays' top edges, when the alignment
+        /// would change nothing. When a horizontal NEXT flag is set as well, the horizontal step is
+        /// taken instead.
+        /// </summary>
+        public const int SSWIN_TOP_NEXT = 0x0400;
+        public const int SSWIN_BOTTOM_NEXT = 0x0800;
+
+        private const int SSWIN_HORIZONTAL_NEXT = SSWIN_LEFT_NEXT | SSWIN_RIGHT_NEXT;
+        private const int SSWIN_VERTICAL_NEXT = SSWIN_TOP_NEXT | SSWIN_BOTTOM_NEXT;
 
         public static void ssMaximizeActiveWindow()
         {
@@ -88,7 +100,8 @@
 
         /// <summary>
         /// Flags win over numbers, and SSWIN_NONE keeps the window's own value. LEFT_NEXT and
-        /// RIGHT_NEXT go on to the neighbouring display when the window already stands so.
+        /// RIGHT_NEXT go on to the neighbouring display when the window already stands so, and
+        /// TOP_NEXT and BOTTOM_NEXT do the same with the display above or below.
         /// </summary>
         public static void ssMoveWindow(int x, int y, int width, int height, int flag)
         {
@@ -100,21 +113,35 @@
             // Comparing with the restored rectangle detects that the window already stands where
             // the flags put it. For example, a 400-wide window at 400,0 on an 800-wide area
             // computes to the same rectangle under WIDTH_HALF and RIGHT_NEXT, so the window moves
-            // on.
-            if (rect == win && (flag & (SSWIN_LEFT_NEXT | SSWIN_RIGHT_NEXT)) != 0)
+            // on. Likewise a 300-high window at 0,300 on a 600-high area stays put under
+            // HIGHT_HALF and BOTTOM_NEXT, so it moves on to the display below.
+            if (rect == win && (flag & (SSWIN_HORIZONTAL_NEXT | SSWIN_VERTICAL_NEXT)) != 0)
             {
-                bool right = (flag & SSWIN_RIGHT_NEXT) != 0;
+                // A horizontal NEXT flag decides the axis when both kinds are set, so a flag
+                // combination that stepped sideways still does; forward means right or down.
+                bool vertical = (flag & SSWIN_HORIZONTAL_NEXT) == 0;
+                bool forward = vertical ? (flag & SSWIN_BOTTOM_NEXT) != 0 : (flag & SSWIN_RIGHT_NEXT) != 0;
                 // round is false, so past the outermost display next is null and rect stays equal
                 // to win; MoveWindow then leaves the window where it was.
-                Screen next = nextScreen(screen, right, false);
+                Screen next = nextScreen(screen, vertical, forward, false);
                 if (next != null)
                 {
                     //隣のディスプレイでは向かい合う側の端に寄せる
-                    flag &= ~(SSWIN_LEFT_NEXT | SSWIN_RIGHT_NEXT);
+                    int facing;
+                    if (vertical)
+                    {
+                        flag &= ~SSWIN_VERTICAL_NEXT;
+                        facing = forward ? SSWIN_TOP : SSWIN_BOTTOM;
+                    }
+                    else
+                    {
+                        flag &= ~SSWIN_HORIZONTAL_NEXT;
+                        facing = forward ? SSWIN_LEFT : SSWIN_RIGHT;
+                    }
                     // The flags are applied again against the neighbour's working area, so HALF
                     // now means half of that display; for an area 640 wide at 800,0, that is width
-                    // 320 at X 800.
-                    rect = place(next.WorkingArea, win, x, y, width, height, flag | (right ? SSWIN_LEFT : SSWIN_RIGHT));
+                    // 320 at X 800, and for an area 600 high at 0,600 below, height 300 at Y 600.
+                    rect = place(next.WorkingArea, win, x, y, width, height, flag | facing);
                 }
             }
             MoveWindow(hWnd, rect.X, rect.Y, rect.Width, rect.Height, true);
@@ -125,15 +152,35 @@
         /// the working area; past the last display it goes round to the far end.
         /// </summary>
         public static void ssMoveDisplay(bool right, bool maximize)
+        {
+            moveDisplay(false, right, maximize);
+        }
+
+        /// <summary>
+        /// Moves the window to the next display below, or above when down is false, in order of
+        /// the displays' top edges, keeping its offset in the working area; past the last display
+        /// it goes round to the far end.
+        /// </summary>
+        public static void ssMoveDisplayVertical(bool down, bool maximize)
+        {
+            moveDisplay(true, down, maximize);
+        }
+
+        /// <summary>
+        /// Shared by both directions: vertical chooses the order of top edges over left edges, and
+        /// forward means right or down.
+        /// </summary>
+        private static void moveDisplay(bool vertical, bool forward, bool maximize)
         {
             IntPtr hWnd = GetForegroundWindow();
             Rectangle win = getRestoredRect(hWnd);
             Screen screen = Screen.FromRectangle(win);
             Rectangle from = screen.WorkingArea;
-            Rectangle to = nextScreen(screen, right, true).WorkingArea;
+            Rectangle to = nextScreen(screen, vertical, forward, true).WorkingArea;
 
             // The offset from the working area's top-left corner and the window's size carry over.
-            // A window at 100,100 on an area at 0,0 lands at 900,100 on an area at 800,0.
+            // A window at 100,100 on an area at 0,0 lands at 900,100 on an area at 800,0, and at
+            // 100,700 when stepping down to an area at 0,600.
             MoveWindow(hWnd, to.X + win.X - from.X, to.Y + win.Y - from.Y, win.Width, win.Height, true);
             // Maximizing comes after the move so that the window fills the display it has just
             // reached.
@@ -173,27 +220,29 @@
             else if ((flag & (SSWIN_RIGHT | SSWIN_RIGHT_NEXT)) != 0) rect.X = area.Right - rect.Width;
             else if (x != SSWIN_NONE) rect.X = x;
 
-            if ((flag & SSWIN_TOP) != 0) rect.Y = area.Top;
-            else if ((flag & SSWIN_BOTTOM) != 0) rect.Y = area.Bottom - rect.Height;
+            if ((flag & (SSWIN_TOP | SSWIN_TOP_NEXT)) != 0) rect.Y = area.Top;
+            else if ((flag & (SSWIN_BOTTOM | SSWIN_BOTTOM_NEXT)) != 0) rect.Y = area.Bottom - rect.Height;
             else if (y != SSWIN_NONE) rect.Y = y;
 
             return rect;
         }
 
         /// <summary>
-        /// Sorts the displays by the left edge of their bounds, finds the current one by equal
-        /// bounds and steps one place either way. Off either end, round wraps to the far end;
-        /// without round the result is null.
-        /// </summary>
-        private static Screen nextScreen(Screen screen, bool right, bool round)
+        /// Sorts the displays by the left edge of their bounds, or by the top edge when vertical,
+        /// finds the current one by equal bounds and steps one place either way, forward meaning
+        /// right or down. Off either end, round wraps to the far end; without round the result is
+        /// null.
+        /// </summary>
+        private static Screen nextScreen(Screen screen, bool vertical, bool forward, bool round)
         {
             List<Screen> screens = new List<Screen>(Screen.AllScreens);
-            screens.Sort((a, b) => a.Bounds.X.CompareTo(b.Bounds.X));
-            int i = screens.FindIndex(s => s.Bounds == screen.Bounds) + (right ? 1 : -1);
+            if (vertical) screens.Sort((a, b) => a.Bounds.Y.CompareTo(b.Bounds.Y));
+            else screens.Sort((a, b) => a.Bounds.X.CompareTo(b.Bounds.X));
+            int i = screens.FindIndex(s => s.Bounds == screen.Bounds) + (forward ? 1 : -1);
             if (i < 0 || i >= screens.Count)
             {
                 if (round == false) return null;
-                i = right ? 0 : screens.Count - 1;
+                i = forward ? 0 : screens.Count - 1;
             }
             return screens[i];
         }
